Exporting a SubD from Grasshopper only works when the target is Rhino7. For External and for every other Rhino JSON target the value falls through the whole chain of type tests and fails with a "Notimplemented" GrasshopperTypeError. A SubD that arrived as a RhinoJson record therefore cannot even be sent back out. SubD should export for every target. Rhino7 should keep receiving the SubD itself. Other Rhino JSON targets should receive a mesh as Rhino JSON, and External should receive a model Mesh record that carries the usual augment metadata.

GooToDataObject has exactly one branch for GH_SubD. Inside it, a Rhino7 target returns a RhinoJson record whose inner Type is SubD, with RawJson from RhinoTypeConverter.ExportToRhino(subDGoo.Value). There is no else. The comment in that branch says so directly: for every other target the value falls through each test below and ends in the Notimplemented error. None of the later tests (ArrowGoo, ArrowDataGoo, Text3DDataGoo, the dimension and tag goo, AssetDataGoo, LegendGoo, JSONObjectGoo) can match a GH_SubD. Any SubD exported with ExportTarget.External, or with any Rhino JSON target other than Rhino7, therefore ends in throw new GrasshopperTypeError(goo, "Notimplemented").

This is a real gap in the round trip. On import, DataObjectToGoo accepts a RhinoJson record whose inner type is SubD: ResolveGeometricGoo returns a GH_SubD and the shared CastFrom fills it. A SubD can therefore enter a definition through this converter but cannot leave it unless the caller happens to target Rhino7. SubD is also a common result of Grasshopper's own components, so users can hit this without touching any RhinoJson data.

The SubD has to become something the target can read. The model has no SubD type of its own. DataObjectToGoo's default branch rejects a top-level SubD tag, and the only SubD value is the inner Type of a RhinoJsonData. The two other candidates in the file are Brep and Mesh. A mesh is the more faithful stand-in, because it is what Rhino itself displays for a SubD. The mesh paths also already exist. For External, a GH_Mesh becomes a Mesh record whose Data is RhinoTypeConverter.ExportToQuariro(mesh) passed through AugmentIGH_GooToGenericObject. For non-External targets, it becomes a RhinoJson record tagged Mesh. Reusing those two shapes means every consumer already knows how to read the result.

RhinoCommon offers Mesh.CreateFromSubD(SubD, int displayDensity), which is available wherever GH_SubD exists. I'll mesh through it in one private helper. The helper returns a Rhino.Geometry.Mesh, written with the full namespace in the same way the curve branch already writes Rhino.Geometry.PolylineCurve. The density is a private constant, with a comment noting that higher values refine further and grow the face count quickly. I'm choosing 3 as a middle setting. Each step is probably roughly a fourfold increase in faces, so a higher default would make plain exports heavy.

I also considered converting SubD to a Brep and routing it through _brepConverter. That would produce exact surfaces, but the brep converter is only known to take GH_Surface and GH_Brep overloads. It would need a GH_Brep wrapped around a converted brep, and the augment metadata would then depend on what the brep converter copies. A brep from a SubD can also be large and slow to build. The mesh route keeps everything inside this class and reuses AugmentIGH_GooToGenericObject, which already does the right thing when the goo is not augmented: the IAugmentedGoo and IAugmentedMaterialGoo checks simply fail and the data comes back untouched. A plain GH_SubD therefore yields a mesh with default metadata, and an augmented SubD goo, if one exists, would have its id, key, layers, shadow flags, visibility, matrix and material copied.

Inside the branch, the new dispatch is an if / else if / else chain. External goes first and returns the model mesh. Any target other than Rhino7 comes next and returns the mesh as Rhino JSON. The final else keeps the existing Rhino7 return exactly as it is, so Rhino7 output does not change at all. Because every arm returns, no GH_SubD can reach the later type tests any more, and the Notimplemented throw stays only for goo types that really are unknown.

Failure cases need a decision. A GH_SubD whose Value is null, which is an invalid goo, previously failed with "Notimplemented" on every non-Rhino7 target. CreateFromSubD can also return null for a degenerate SubD. In both cases the helper throws a GrasshopperTypeError carrying the goo. Its message follows the "Invalid cast from {0}" pattern that DataObjectToGoo already uses: "Invalid cast from null" for a missing value, and the runtime type name otherwise. Callers that already catch GrasshopperTypeError will keep catching these errors, and the message now says what went wrong instead of claiming the type is unsupported. The Rhino7 arm is untouched, so a null SubD there behaves as it does today, whatever ExportToRhino does with it.

Here is one example, a valid GH_SubD exported with the default target ExportTarget.External. Today it passes the GH_Mesh test without matching, enters the SubD branch, fails the Rhino7 check and ends in GrasshopperTypeError(goo, "Notimplemented"). After the change it returns a DataObject with Type Mesh. Its Data is ExportToQuariro of the mesh that CreateFromSubD produced at density 3, passed through the augment helper.

A second example is the same goo with ExportTarget.Rhino7. Today and after the change, it returns a RhinoJson record whose inner Type is SubD and whose RawJson comes from ExportToRhino(subDGoo.Value); that arm is unchanged. With any other non-External target, the result today is the Notimplemented error, and after the change it is a RhinoJson record whose inner Type is Mesh and whose RawJson comes from ExportToRhino of the meshed SubD. That record matches what a GH_Mesh would produce for the same target, and on re-import ResolveGeometricGoo maps it to a GH_Mesh.

This does change what callers see: two target groups that used to throw now return records. That is the behaviour being asked for. No other result, message or default in GooToDataObject moves, and DataObjectToGoo is untouched. Nothing about the constructors changes either. GrasshopperStructureConverter builds this class with the parameterless constructor, and that still compiles and wires the same four converters. The new constant is static state, and the class still holds no new per-instance fields.

Several comments become false and must be rewritten. The comment inside the SubD branch that promises the Notimplemented fall-through goes away. In its place, a comment states that only Rhino7 reads SubD from Rhino JSON and that everything else receives a mesh. The summary of GooToDataObject lists which kinds become raw JSON, so it gains a sentence about SubD. The file header already says the target decides how SubD leaves, so I'll extend it to say that SubD is meshed for every target except Rhino7.

Tests should pin down each arm. For External, a simple SubD (a box-derived one, say) should yield Type Mesh with a non-null model mesh in Data. For a non-External, non-Rhino7 target, the result should be a RhinoJson record whose inner Type is Mesh. For Rhino7, the output should be the unchanged RhinoJson record with inner Type SubD. An empty GH_SubD should produce a GrasshopperTypeError rather than a NullReferenceException. A round trip is also worth covering: a RhinoJson SubD record imported through DataObjectToGoo and exported back with External should no longer throw.

@@ -4,7 +4,8 @@
  * that one shared CastFrom call then fills. Line, polyline, rectangle, box, dimension, tag, Arrow2
  * and legend records go whole to dedicated converters. GooToDataObject runs the other way through
  * an ordered chain of type tests, where the first match wins, and the export target decides
- * whether curves, surfaces, breps, meshes and SubD leave as raw Rhino JSON or as model geometry.
+ * whether curves, surfaces, breps, meshes and SubD leave as raw Rhino JSON or as model geometry;
+ * a SubD goes out as SubD only for Rhino7 and is meshed for every other target.
  * The private helpers copy augment metadata (id, key, layers, shadow flags, visibility, matrix,
  * material) across in both directions.
  */
@@ -52,6 +53,13 @@
         /// Used in both directions for Rectangle records and GH_Rectangle goo.
         /// </summary>
         private readonly IRectangleConverter _rectangleConverter;
+
+        /// <summary>
+        /// Display density handed to Rhino when a SubD has to leave as a mesh because the export
+        /// target cannot carry SubD itself. Higher values refine further and grow the face count
+        /// quickly, so a middle setting is used.
+        /// </summary>
+        private const int SubDMeshDensity = 3;
 
         /// <summary>
         /// Default wiring: builds a new Augmenter and RhinoJsonConverter and passes them on through
@@ -231,8 +239,9 @@
 
         /// <summary>
         /// Turns goo into a DataObject. Only External yields the model's own geometry form; other
-        /// targets get raw geometry JSON for curves, meshes, surfaces and breps. Null goo maps to a
-        /// Null DataObject, and unknown goo throws GrasshopperTypeError.
+        /// targets get raw geometry JSON for curves, meshes, surfaces and breps. A SubD stays SubD
+        /// only for Rhino7 and otherwise leaves as a mesh, model or Rhino JSON by the same rule.
+        /// Null goo maps to a Null DataObject, and unknown goo throws GrasshopperTypeError.
         /// </summary>
         public DataObject GooToDataObject(IGH_Goo goo, ExportTarget target = ExportTarget.External)
         {
@@ -425,9 +434,33 @@
             }
             if (goo is GH_SubD subDGoo)
             {
-                // SubD is exported only for Rhino7, the Rhino JSON target (Rhino and Revit). For every
-                // other target it falls through each test below and ends in the Notimplemented error.
-                if (target == ExportTarget.Rhino7)
+                // Only Rhino7 reads SubD from Rhino JSON, so it alone keeps the SubD itself. Every
+                // other target receives a mesh built from the SubD, in the same two shapes a GH_Mesh
+                // would take, so a SubD never falls through to the Notimplemented error.
+                if (target == ExportTarget.External)
+                {
+                    // The meshed SubD is exported to model geometry and stamped with the goo's
+                    // augment metadata if it has any, exactly like a GH_Mesh.
+                    return new DataObject
+                        {
+                            Type = DataObjectType.Mesh,
+                            Data =  AugmentIGH_GooToGenericObject(subDGoo,  RhinoTypeConverter.ExportToQuariro(SubDToMesh(subDGoo)))
+                        };
+                }
+                else if (target != ExportTarget.Rhino7)
+                {
+                    // Rhino JSON targets without SubD support get the mesh tagged Mesh, without
+                    // augment metadata, as meshes do above.
+                    return new DataObject
+                        {
+                            Type = DataObjectType.RhinoJson,
+                            Data = new RhinoJsonData{
+                                    Type = DataObjectType.Mesh, 
+                                    RawJson = RhinoTypeConverter.ExportToRhino(SubDToMesh(subDGoo))
+                                }
+                        };
+                }
+                else
                 {
                     return new DataObject
                         {
@@ -562,6 +595,25 @@
         }
 
         /// <summary>
+        /// Meshes a SubD at SubDMeshDensity for targets that cannot carry SubD itself. Throws
+        /// GrasshopperTypeError carrying the goo when there is no SubD or Rhino returns no mesh,
+        /// using the same "Invalid cast from" wording as DataObjectToGoo.
+        /// </summary>
+        private Rhino.Geometry.Mesh SubDToMesh(GH_SubD subDGoo)
+        {
+            if (subDGoo.Value is null)
+            {
+                throw new GrasshopperTypeError(subDGoo, "Invalid cast from null");
+            }
+            var mesh = Rhino.Geometry.Mesh.CreateFromSubD(subDGoo.Value, SubDMeshDensity);
+            if (mesh is null)
+            {
+                throw new GrasshopperTypeError(subDGoo, String.Format("Invalid cast from {0}", subDGoo.Value.GetType().ToString()));
+            }
+            return mesh;
+        }
+
+        /// <summary>
         /// Copies augment metadata from the goo onto the exported model object and returns that
         /// same object. The geometry and material checks are independent, so a goo may supply
         /// either, both or neither, and when neither matches, data comes back untouched. Matrix is
